The transfer card assumes every value it shows is present and short. A transfer with no status text still gets an empty coloured pill. A blank headline leaves a hole, and a blank detail leaves a divider above nothing. A missing icon leaves the icon badge bare. A very long status squeezes the title out of the header, and a long detail has nothing to shorten it.

Parts with blank text should take no room, a missing icon should show a generic transfer symbol, and long status or detail text should end in an ellipsis with the title still readable. Cards with ordinary values should look the same as today.

The card is built from plain bindings, and none of them says what should happen when the bound value is blank. BadgeText, Headline and Detail go straight into text properties, and IconData goes straight into the path's data. That works when every value is filled in. When one is null or empty, the element around it is still laid out, so the card shows the frame of something that has no content.

The status badge shows this most clearly. Its padding is 7 on the left and right and 2 above and below, and its background is bound separately to BadgeBackground. With BadgeText equal to an empty string, the present lines still produce a pill 14 pixels wide and 4 pixels taller than one line of text, painted in whatever colour the badge has. A reader sees a small coloured blob next to the title and cannot tell what it means.

The lower part has the same weakness in another form. The divider is a one-pixel border with a fixed colour and no link to the detail text beneath it. If Detail is blank, the rule still appears, with an empty line of text below it. A blank Headline likewise keeps its line height, and since the headline uses the largest font on the card, that gap is the most visible one.

Length is the second half of the problem. The comment on the header columns works out that about 220 pixels remain for the title and badge together, and says that a long title is trimmed instead of pushing the badge out. The reverse case is not covered. The badge sits in an auto column, so it takes whatever width its text wants and the star column gets the rest. The detail line has no trimming set either, whereas the headline already uses a character ellipsis.

For blank text I bind visibility to the same path as the text. An invisible child takes no space in a stack panel, and the panel leaves out its spacing as well, so the remaining rows close up without any margin arithmetic. Binding also means the decision is made again if the value changes while the card is on screen. A check made once while the card is being built would not do that, and would have to reach into the data context, which the card otherwise only touches through bindings.

The test for blank is a small converter based on string.IsNullOrWhiteSpace. The library has a ready-made converter for null or empty strings, but a status made of a single space would pass it and draw the same hollow pill. If a bound value turns out not to be a string, the converter yields no value and visibility falls back to its default of true, so the element stays on screen as it does now. The three values are probably plain strings, so I expect that path to stay unused.

The divider and the detail line belong together, so I put both in an inner stack panel and hide that panel with one binding. Two separate visibility bindings on the same path would also work, but the rule exists only to set off the detail, and one container states that directly. The inner panel uses a spacing of 7, matching the gap used between the card's rows, so a card with a normal detail keeps the rule and the text where they are today.

For the icon, hiding the glyph would not help, because the badge around it would still be there with nothing inside. Removing the whole badge would leave a gap in the 30-pixel column and make the headline's left margin of 40 look arbitrary. A neutral pair of up and down arrows says "transfer" without claiming a direction, so I use that as the stand-in. It is drawn with open strokes only, which suits a path whose fill has zero alpha.

The icon binding gets the stand-in both as its target null value and as its fallback value. The first covers an IconData that is null. The second covers a binding that cannot deliver a value, for example when the property holds something that does not convert to a geometry. An IconData that is a valid but empty geometry still draws nothing; I leave that alone, because it is a supplied value and judging its contents goes further than this card should. The geometry is parsed for each card, which keeps each returned tree independent, as the summary promises.

For the long status I cap the badge at 130 pixels including its padding and trim the text inside it. Out of the roughly 210 shared pixels, that leaves the title about 80 in the worst case. Making the badge column proportional would also protect the title, but it would reserve room that a short status does not need. With a cap on an auto column, every status up to 116 pixels of text keeps exactly its present width.

Take a status whose text measures 250 pixels. Under the present lines the badge asks for 264, which is more than the 210 available, so the title's star column drops to nothing and the badge runs beyond the content width. With the cap the badge is 130 wide, its text ends in an ellipsis within 116, and the title has about 80 to be trimmed in. A status that measures 60 pixels gives a 74-pixel badge both before and after.

Now take a transfer with a Headline but an empty BadgeText and a null Detail. Today it shows the header with a 14-pixel pill, the headline, the rule and an empty line. Afterwards it shows the header and the headline and then ends. The title gains the pill's 14 pixels, though the 10-pixel column gap before the empty column remains, because grid spacing does not depend on whether a child is visible. I accept that small loss; removing it would mean changing column definitions at run time.

The comments need to follow the behaviour. The opening description lists the rows as if they were always present, and the column comment describes only the long title, so both should mention the new cases. The new members are private and carry Transfer in their names, since the view is a partial class and a general name could clash with another part. Other views create ChatWorkspaceView or look it up as an ancestor, and neither use depends on anything that changes here.

A test should build the card with a data context and check visibility after layout. Null, an empty string and a single space should each hide the badge, the headline and the detail group, and a real value set later with a change notification should bring them back. It should also pin that the rule and the detail vanish together, that a null IconData leaves the path with non-null data, that a supplied geometry is used untouched, and that a very long status leaves the badge no wider than 130 and the title with a width above zero.

@@ -3,14 +3,17 @@
  * icon geometry, badge colours, card background and horizontal alignment all come from bindings
  * against the card's inherited data context, while fonts, line heights and ink colours come from
  * dynamic theme resources. The layout is a vertical stack: a header row (icon badge, title, status
- * badge), a large headline, a thin divider and a muted detail line. Presses anywhere on the card
- * go to OnTransferMessagePointerPressed.
+ * badge), a large headline, a thin divider and a muted detail line. The status badge, the headline
+ * and the divider with its detail line are each left out while their text is blank, and a generic
+ * transfer icon stands in when the data context supplies none. Presses anywhere on the card go to
+ * OnTransferMessagePointerPressed.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -22,6 +25,42 @@
 
 public partial class ChatWorkspaceView : UserControl
 {
+    // A pair of arrows, one up and one down, drawn with open strokes only because the icon path has
+    // a transparent fill. It favours neither sending nor receiving.
+    private const string TransferFallbackIconData =
+        "M7,20 L7,4 M3,8 L7,4 L11,8 M17,4 L17,20 M13,16 L17,20 L21,16";
+
+    // Whitespace counts as blank, since a badge or row holding only spaces looks just as empty.
+    private static readonly IValueConverter TransferTextPresentConverter =
+        new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
+    /// Creates a visibility binding that is true only while the text at the given path is not
+    /// blank. It follows later changes of that text.
+    /// </summary>
+    private static Binding BuildTransferTextVisibilityBinding(string path)
+    {
+        return new Binding(path)
+        {
+            Converter = TransferTextPresentConverter
+        };
+    }
+
+    /// <summary>
+    /// Creates the icon binding. The generic icon is used both when IconData is null and when the
+    /// binding cannot produce a geometry at all.
+    /// </summary>
+    private static Binding BuildTransferIconBinding()
+    {
+        // Parsed on every call so that no geometry is shared between cards.
+        var fallbackIcon = Geometry.Parse(TransferFallbackIconData);
+        return new Binding("IconData")
+        {
+            TargetNullValue = fallbackIcon,
+            FallbackValue = fallbackIcon
+        };
+    }
+
     /// <summary>
     /// Each call returns a new, independent visual tree, so the card can be used as a per-item
     /// template.
@@ -51,6 +90,8 @@
         // and an auto column sized to the status badge. Worked example: 286 minus 26 horizontal
         // padding leaves 260, and after 30 plus two 10-pixel gaps about 220 remain for title and
         // badge together, so a long title is ellipsis-trimmed instead of pushing the badge out.
+        // The badge itself is capped at 130, so even a very long status leaves the title about 90.
+        // With a blank status the auto column collapses to zero and the title gets all 220.
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -93,7 +134,8 @@
             StrokeJoin = PenLineJoin.Round,
             Fill = new ImmutableSolidColorBrush(0x00FFFFFF),
             Stretch = Stretch.Uniform,
-            [!Path.DataProperty] = new Binding("IconData")
+            // Without a fallback, a missing icon would leave the badge as a bare disc.
+            [!Path.DataProperty] = BuildTransferIconBinding()
         };
 
         var title = new TextBlock
@@ -111,10 +153,15 @@
 
         var statusBadge = new Border
         {
+            // An auto column grows with its content, so the limit has to sit on the badge. It
+            // includes the padding, which leaves 116 pixels for the text.
+            MaxWidth = 130,
             Padding = new Thickness(7, 2, 7, 2),
             CornerRadius = new CornerRadius(9),
             VerticalAlignment = VerticalAlignment.Center,
-            [!Border.BackgroundProperty] = new Binding("BadgeBackground")
+            [!Border.BackgroundProperty] = new Binding("BadgeBackground"),
+            // The padding and background would otherwise show as an empty pill.
+            [!Visual.IsVisibleProperty] = BuildTransferTextVisibilityBinding("BadgeText")
         };
         Grid.SetColumn(statusBadge, 2);
         header.Children.Add(statusBadge);
@@ -122,6 +169,7 @@
         statusBadge.Child = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             [!TextBlock.TextProperty] = new Binding("BadgeText"),
             [!TextBlock.FontSizeProperty] = new DynamicResourceExtension("AppFontSize10"),
             [!TextBlock.LineHeightProperty] = new DynamicResourceExtension("AppLineHeight13"),
@@ -136,23 +184,36 @@
             FontWeight = FontWeight.SemiBold,
             Margin = new Thickness(40, -1, 0, 0),
             TextTrimming = TextTrimming.CharacterEllipsis,
+            // A blank headline would still take up a full line, so the row is hidden instead.
+            [!Visual.IsVisibleProperty] = BuildTransferTextVisibilityBinding("Headline"),
             [!TextBlock.TextProperty] = new Binding("Headline"),
             [!TextBlock.FontSizeProperty] = new DynamicResourceExtension("AppFontSize20"),
             [!TextBlock.LineHeightProperty] = new DynamicResourceExtension("AppLineHeight25"),
             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("InkBrush")
         });
 
+        // The divider only sets off the detail line, so both sit in one panel and disappear
+        // together when there is no detail. The spacing repeats that of the outer stack, which
+        // keeps the rows evenly spaced.
+        var footer = new StackPanel
+        {
+            Spacing = 7,
+            [!Visual.IsVisibleProperty] = BuildTransferTextVisibilityBinding("Detail")
+        };
+        content.Children.Add(footer);
+
         // This divider uses a fixed colour instead of a theme resource, so it does not change with
         // the theme.
-        content.Children.Add(new Border
+        footer.Children.Add(new Border
         {
             Height = 1,
             Background = new ImmutableSolidColorBrush(0xFFD7E7F8)
         });
 
-        content.Children.Add(new TextBlock
+        footer.Children.Add(new TextBlock
         {
             Opacity = 0.76,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             [!TextBlock.TextProperty] = new Binding("Detail"),
             [!TextBlock.FontSizeProperty] = new DynamicResourceExtension("AppFontSize10"),
             [!TextBlock.LineHeightProperty] = new DynamicResourceExtension("AppLineHeight13"),
